The radiology register takes a long time to fill when a search returns many rows, for example when the filter panel is hidden and every radiology row comes back. Grouping the rows into one entry per form compares every row with every other row, so the work grows with the square of the row count. Large date ranges and printing suffer the same way, because printing reruns the search. The grouping should take one pass over the result. The grid must show exactly the same entries, order, fields, service texts and record count as today.

Today AramaBaslat folds the query rows into RadyolojiTetkikler objects with three nested loops. The outer loop walks every row and parses its FORM_ID. For each outer row a new object is built, and an inner foreach walks the whole table again, looking for rows with the same FORM_ID. For every matching inner row, a third loop walks listem to decide whether the form is already in it and to handle a PROTOKOL_NO side path. The comment in that code admits the cost: the work grows with the square of the row count. The register is a log that only gets longer, and with the panel hidden there is no date filter at all, so this is the path that gets slow first.

Almost all of that work is thrown away. Only the object built for the first outer row of a given FORM_ID ever reaches listem, because bvarmi is true for every later outer row with that id. Those later rows still rebuild a complete object by scanning the whole table, and then drop it. The object that survives is filled during its own inner scan. Its scalar fields come from the last matching row, and its TETKIKLERIMIZ gets the ADI of every matching row in table order.

The PROTOKOL_NO branch inside the listem loop looks important but has no lasting effect. It appends ADI to listem[j].TETKIKLER for entries that share a protocol number. Right after the grouping, though, every TETKIKLER is set to "" and rebuilt from TETKIKLERIMIZ alone. The appended text is never copied into TETKIKLERIMIZ either. Each object's TETKIKLERIMIZ.Add takes that object's TETKIKLER just after it has been set to the current row's ADI, and the append runs only after that Add. So the branch costs time and changes nothing in the result.

What the grid shows today therefore reduces to a small set of rules. There is one entry per distinct FORM_ID, in the order in which the id first appears in the result. FORMID is the parsed id. BILGILERI, PROTOKOL_NO, TARIH, CINSIYETI, YASI, IPTAL and DOKTORU, the latter with " (" + id + ")" appended, come from the last row of that form. TETKIKLERIMIZ holds every row's ADI, duplicates included. TETKIKLER is each of those names followed by a comma. A single pass over the rows with a dictionary keyed by the form id can produce exactly this.

My plan is to move the folding into its own private method that takes the DataTable and the list to fill. For each row it parses FORM_ID the same way, with int.Parse on ToString. It looks the id up in a Dictionary<int, RadyolojiTetkikler>. If the id is missing, it creates the object, gives it an empty TETKIKLERIMIZ and the FORMID, stores it in the dictionary and appends it to the list. That append keeps first-appearance order. It then overwrites the scalar fields from the current row, adds the row's ADI and parses IPTAL. Because a later row of the same form overwrites the fields again, the last row wins, as it does now. A short loop at the end rebuilds TETKIKLER with the same item-plus-comma concatenation, so the trailing comma stays.

I fill the list that is passed in rather than returning a new one. That way the existing line that assigns a fresh listem before loading keeps its meaning. It also means listem is the list that ends up bound to m_grid and returned to btnyazdir, as now. System.Collections.Generic is already imported, so the dictionary needs no new using.

I also considered keeping the nested structure and only breaking out early or skipping form ids already in listem. That would remove the thrown-away objects, but the inner scan per distinct form would still be quadratic whenever there are many forms, and the dead PROTOKOL_NO path would stay in place for readers to puzzle over. Sorting the table by FORM_ID first and grouping adjacent rows would also work in principle. It would, however, lose the first-appearance order, which follows the ORDER BY on HTI.TARIH DESC when the panel is open. The dictionary keeps that order for free.

Here is an example result with three rows: form 5 with service A, form 5 with service B, and form 7 with service C. Today the outer loop runs three times, and each run scans all three rows, so there are nine inner visits. The object built on the second outer row is built in full and then discarded. The grid shows two entries: form 5 with TETKIKLER "A,B," and the fields of its second row, then form 7 with "C,". The caption reads "Toplam Kayıt Sayısı : 3". With the new method the table is visited three times. The entries, their order, their texts and the caption are exactly the same, because the caption line still uses dttablo.Rows.Count.

A second example is a form with rows A, A, B. Today TETKIKLERIMIZ holds three names and TETKIKLER reads "A,A,B,". The de-duplication in the PROTOKOL_NO branch touches only the TETKIKLER text that is wiped later. The new method adds every row's name as well, so it also gives "A,A,B,". I keep this on purpose. Collapsing duplicates would be a visible change that nobody has asked for.

Failures need a look too. A DBNull FORM_ID gives an empty string, and int.Parse throws a FormatException. The same happens for a non-numeric IPTAL. Today either case throws before the grid is bound. The exact outer iteration may differ, because the old code parses IPTAL for a whole form during the first row of that form. The new code still throws the same exception type before m_grid.DataSource is set or the caption gets its row count. The early returns for missing dates sit before any of this and are untouched, so btnyazdir still gets null on that path.

Nothing else in the method changes. The SQL, the date filter, the ORDER BY, the GridIslemleri call with "IPTAL", binding m_grid to listem, the empty-result branch that clears the grid, and the returned value all stay as they are. The caller in the main form only creates the form, so it is unaffected. RadyolojiTetkikler is probably a class, since the existing code already changes listem[j].TETKIKLER through the indexer. The dictionary therefore holds the same references as the list.

A few comments have to follow the change. The file header should say the folding is one pass. The listem summary should state the first-appearance order, which readers can now rely on. The long explanatory comments inside the old loops go away with those loops, and their still-true content moves into the new method's summary. That content covers last-row-wins fields, one name per row and the "A,B," example. The int.Parse note stays next to the parse.

A test should pin down the equivalence on small hand-built tables. Rows for forms 5, 5, 7 must give two entries in the order 5, 7, with "A,B," and "C,", and with the scalar fields taken from the second form-5 row. Rows A, A, B for one form must keep three names. Interleaved rows, such as 7, 5, 7, must keep 7 first and collect both form-7 names. Two forms that share a PROTOKOL_NO must not have their service texts mixed. A DBNull FORM_ID must still raise a FormatException. A larger table, a few thousand rows spread over many forms, should show the grouping step growing linearly rather than quadratically.

@@ -2,8 +2,8 @@
  * Shows a register of radiology entries, with ribbon status bar buttons to search, show or hide
  * the filter panel, print, and export the grid. AramaBaslat runs one SQL query that joins form
  * items with patients, services, staff and the register table. When the filter panel is open and
- * its check box is on, the query is limited to a date range. The rows are folded into one
- * RadyolojiTetkikler per FORM_ID, kept in listem and bound to m_grid. Printing runs the same
+ * its check box is on, the query is limited to a date range. The rows are folded, in a single pass,
+ * into one RadyolojiTetkikler per FORM_ID, kept in listem and bound to m_grid. Printing runs the same
  * search again and binds its result to a report grid.
  */
 using System;
@@ -53,7 +53,8 @@
 
         /// <summary>
         /// The entries of the last search. Each search starts a new list, so rows from an earlier
-        /// search do not carry over.
+        /// search do not carry over. Entries keep the order in which their FORM_ID first appears
+        /// in the query result.
         /// </summary>
         List<RadyolojiTetkikler> listem = new List<RadyolojiTetkikler>();
         /// <summary>
@@ -137,94 +138,8 @@
             m_toplamkayitsayisi.Caption = "Toplam Kayıt Sayısı : 0 ";
             if (dttablo != null && dttablo.Rows.Count > 0)
             {
-                for (int i = 0; i < dttablo.Rows.Count; i++)
-                {
-                    DataRow drsatir = dttablo.Rows[i];
-                    // int.Parse throws if FORM_ID is not an integer; a DBNull column gives an
-                    // empty string here.
-                    int iformid = int.Parse(drsatir["FORM_ID"].ToString());
-
-
-                    RadyolojiTetkikler radyolojiTetkikler = new RadyolojiTetkikler();
-                    radyolojiTetkikler.TETKIKLERIMIZ = new List<string>();
-                    // Every row in the table is scanned for each outer row, so the work grows with
-                    // the square of the row count. Each row sharing this FORM_ID updates the same
-                    // object, and the last matching row's scalar fields win.
-                    foreach (DataRow drsatirall in dttablo.Rows)
-                    {
-                        if (drsatirall["FORM_ID"].ToString() == iformid.ToString())
-                        {
-
-
-                            radyolojiTetkikler.BILGILERI = drsatirall["BILGILERI"].ToString();
-                            radyolojiTetkikler.PROTOKOL_NO = drsatirall["PROTOKOL_NO"].ToString();
-                            radyolojiTetkikler.TARIH = drsatirall["TARIH"].ToString();
-                            radyolojiTetkikler.TETKIKLER = drsatirall["ADI"].ToString();
-                            radyolojiTetkikler.CINSIYETI = drsatirall["CINSIYET"].ToString();
-                            radyolojiTetkikler.DOKTORU = drsatirall["DOKTOR"].ToString() + " (" + iformid.ToString() + ")";
-                            radyolojiTetkikler.YASI = drsatirall["YASI"].ToString();
-                            radyolojiTetkikler.FORMID = iformid;
-                            // Every matching row adds its service name, so one form with rows
-                            // named A, A, B ends up with three entries.
-                            radyolojiTetkikler.TETKIKLERIMIZ.Add(radyolojiTetkikler.TETKIKLER);
-                            radyolojiTetkikler.IPTAL = int.Parse(drsatirall["IPTAL"].ToString());
-
-
-                            bool bvarmi = false;
-                            for (int j = 0; j < listem.Count; j++)
-                            {
-                                // Entries that share this PROTOKOL_NO have the service name
-                                // appended to their TETKIKLER text only if it is not already in
-                                // their TETKIKLERIMIZ.
-                                if (radyolojiTetkikler.PROTOKOL_NO == listem[j].PROTOKOL_NO && listem.Count >= 1 && drsatirall["FORM_ID"].ToString() == iformid.ToString())
-                                {
-                                    bool bvarmiek = false;
-                                    for (int i2 = 0; i2 < listem[j].TETKIKLERIMIZ.Count; i2++)
-                                    {
-                                        if (listem[j].TETKIKLERIMIZ[i2].ToString() == drsatirall["ADI"].ToString())
-                                        {
-                                            bvarmiek = true;
-                                        }
-                                    }
-                                    if (bvarmiek == false)
-                                    {
-                                        listem[j].TETKIKLER += drsatirall["ADI"];
-                                    }
-                                }
-
-                                // bvarmi records whether an entry for this FORM_ID already exists,
-                                // so each form id is added only once. Later outer rows with the
-                                // same id build objects that are thrown away.
-                                if (listem.Count > 0 && iformid == listem[j].FORMID)
-                                {
-                                    bvarmi = true;
-                                }
-                            }
-
-                            // The object is added at its first matching row. Later matching rows
-                            // still change it through the same reference.
-                            if (listem.Count == 0 || bvarmi == false)
-                            {
-
-                                listem.Add(radyolojiTetkikler);
-                            }
-                        }
-                    }
-                }
-                // TETKIKLER is rebuilt only from TETKIKLERIMIZ, each name followed by a comma. For
-                // example, form 5 with rows A and B shows "A,B,", and form 7 with row C shows
-                // "C,".
-                for (int j = 0; j < listem.Count; j++)
-                {
-                    listem[j].TETKIKLER = "";
-                }
-                foreach (RadyolojiTetkikler t in listem)
-                {
-                    foreach (string item in t.TETKIKLERIMIZ)
-                    {
-                        t.TETKIKLER = t.TETKIKLER + item + ",";
-                    }
-                }
+                // The rows are folded into one entry per FORM_ID in a single pass over the table.
+                RadyolojiSatirlariniGrupla(dttablo, listem);
                 GridIslemleri gridIslemleri = new GridIslemleri();
                 // The view is handed the IPTAL column by name, so the property name on
                 // RadyolojiTetkikler and this string have to stay the same.
@@ -245,6 +160,56 @@
         }
 
         /// <summary>
+        /// Folds the query rows into hedef, one RadyolojiTetkikler per FORM_ID, with one pass over
+        /// the table. Entries keep the order in which their FORM_ID first appears. The scalar
+        /// fields come from the last row of the form. TETKIKLERIMIZ gets the service name of every
+        /// row, so one form with rows named A, A, B ends up with three names. TETKIKLER is built
+        /// only from TETKIKLERIMIZ, each name followed by a comma: form 5 with rows A and B shows
+        /// "A,B,", and form 7 with row C shows "C,".
+        /// </summary>
+        private void RadyolojiSatirlariniGrupla(DataTable dttablo, List<RadyolojiTetkikler> hedef)
+        {
+            Dictionary<int, RadyolojiTetkikler> formlar = new Dictionary<int, RadyolojiTetkikler>();
+            foreach (DataRow drsatir in dttablo.Rows)
+            {
+                // int.Parse throws if FORM_ID is not an integer; a DBNull column gives an
+                // empty string here.
+                int iformid = int.Parse(drsatir["FORM_ID"].ToString());
+
+                RadyolojiTetkikler radyolojiTetkikler;
+                if (!formlar.TryGetValue(iformid, out radyolojiTetkikler))
+                {
+                    // The entry is added at the first row of its form, which keeps the order of
+                    // first appearance. Later rows of the same form change it through the
+                    // dictionary.
+                    radyolojiTetkikler = new RadyolojiTetkikler();
+                    radyolojiTetkikler.TETKIKLERIMIZ = new List<string>();
+                    radyolojiTetkikler.FORMID = iformid;
+                    formlar.Add(iformid, radyolojiTetkikler);
+                    hedef.Add(radyolojiTetkikler);
+                }
+
+                radyolojiTetkikler.BILGILERI = drsatir["BILGILERI"].ToString();
+                radyolojiTetkikler.PROTOKOL_NO = drsatir["PROTOKOL_NO"].ToString();
+                radyolojiTetkikler.TARIH = drsatir["TARIH"].ToString();
+                radyolojiTetkikler.CINSIYETI = drsatir["CINSIYET"].ToString();
+                radyolojiTetkikler.DOKTORU = drsatir["DOKTOR"].ToString() + " (" + iformid.ToString() + ")";
+                radyolojiTetkikler.YASI = drsatir["YASI"].ToString();
+                radyolojiTetkikler.TETKIKLERIMIZ.Add(drsatir["ADI"].ToString());
+                radyolojiTetkikler.IPTAL = int.Parse(drsatir["IPTAL"].ToString());
+            }
+
+            foreach (RadyolojiTetkikler t in hedef)
+            {
+                t.TETKIKLER = "";
+                foreach (string item in t.TETKIKLERIMIZ)
+                {
+                    t.TETKIKLER = t.TETKIKLER + item + ",";
+                }
+            }
+        }
+
+        /// <summary>
         /// saveFileDialog1 is shared with the Excel export, so the filter is set again on every
         /// click.
         /// </summary>
